Egg laying goes wrong when the coop has been left for several days. Each hen's eggs for the whole absence are one all-or-nothing batch: a box that could feed two days out of three yields nothing, and one unlucky roll loses every day. A flock with no laying on record is paid for all game time so far. The catch-up pass on load can also run before the saved chickens exist.

Production should be settled day by day, as far as the seeds go, with a first laying worth one day, the box charged for the eggs laid, and the load-time pass counting the restored chickens.

LayEggsAndFeed treats the time since the last laying as one lump. It rounds timeAfterLastLayedEgg / 24 into countEgg, multiplies the seed cost per egg by that number to get foodNeededCount, and asks each adult to pay the whole amount at once. With one day elapsed this is fine, because the lump is a single egg. With several days elapsed, the lump becomes a threshold the feeding box either clears or does not.

Take one adult, the only chicken on record, with 4 seeds in the box and 72 hours elapsed, not upgraded. An egg costs 1.5 seeds, so countEgg is 3 and foodNeededCount is 4.5. countFoodItemClone goes from 4 to -0.5, the loop breaks, and no egg is added. Then timeLastLayedEgg is set to the current time anyway, so the three days are gone although the box held enough for two eggs.

The random roll has the same shape. When more than two chickens are on record, each adult draws one value against 0.8, and that draw decides all of countEgg. After a single day a miss costs one egg, which looks like the intent. After five days a miss costs five eggs, so a long absence makes the outcome far more erratic without changing the average.

The third problem is the flock that has never laid. The condition lets it through when timeLastLayedEgg is 0, but the elapsed time is then simply the current time. If that is 240, an adult with 20 seeds available is credited with 10 eggs and charged 15 seeds, however recently it grew up. The number measures the age of the save and says nothing about the hen.

I want the unit of settlement to be one day. For each laying day, every adult gets its own roll and pays for one egg, until the seeds no longer cover the next one. In the 72-hour example the box goes from 4 to 2.5 to 1, the third day cannot be paid for, and the result is two eggs for 3 seeds with one seed left. A single-day pass makes the same rolls and charges as today, apart from the first laying.

An alternative is to keep the lump and shrink countEgg per chicken to whatever the remaining seeds allow. That rescues the partial case, but the first hens in the holder would take several days of food before the last one gets any, and the roll would still cover the whole absence. Going day by day solves both with one loop, and it reads like what would have happened had the player been present.

For the first laying I credit exactly one day when no laying time is recorded. The same example with 240 on the clock then gives one egg, costing 1.5 seeds, which rounds up to 2 taken from the box. It also means a flock whose first pass falls very early in the game gets one egg where rounding would give none; that seems the right reading of a first laying. The test for 0 is also used when saving, so I give it one name and use it in both places.

I keep the clock reset as it stands: it moves to the current time even when nothing is laid. Days the box cannot feed are therefore lost rather than owed. Carrying them over would let a player fill the box later and collect a backlog, which is a different rule from the one this code follows, and nothing here suggests it is wanted.

The charging loop needs care now that multi-day totals matter more. Its bound is itemStack.Quantity, read again on every turn while RemoveItem is called in the body. If GetItems hands back the live stacks, which is probably so but still has to be checked, the quantity falls as j rises and the loop stops about halfway: a stack of 6 with a cost of 6 would lose only 3. I fix the number to take from a stack before removing anything, and walk a copy of the list in case an emptied stack drops out of it.

Rounding stays as it is: comparing an integer counter with a float cost removes the cost rounded up, and Mathf.CeilToInt says the same directly. The rounded figure cannot exceed the contents, because eggs are only laid while the remaining seeds cover them and the contents are a whole number. For the same reason the branch that clears the whole box is never needed: countFoodCost never rises above countFoodItem. I drop it.

Each egg goes into the container through its own AddItem call with a quantity of 1. For a single day that matches the present calls, since countEgg is then 1. For several days it means more calls than one per hen, but flocks are small, and it avoids offering the container one large batch. How AddItem behaves when there is no room is for that class to decide, and I leave it there.

On load, the catch-up pass sits at the end of Deserialize, while the saved chickens are respawned by a coroutine that yields until the level transition is over. While it is still waiting, the pass sees either an empty holder or objects that are about to be replaced. An empty holder means no adults, so nothing happens until the next hour, contrary to what the comment there promises. I move the pass to directly after SpawnAllSavedChickens, where the adults exist. The feeding box has probably been restored by then too, which the present order does not ensure.

Saved data is untouched. The only time stored is still timeLastLayedEgg with 0 meaning none, so existing saves load as before and simply settle their next absence by the new rule. LayEggsAndFeed keeps its name and signature, so anything else that triggers it continues to work.

A test should pin the 4-seed, 72-hour case at two eggs with one seed remaining, and a 24-hour case with one adult and 4 seeds at one egg with 2 seeds taken. It should check that a flock with no record gets one day whatever the clock says, and that an empty box yields nothing yet still moves the clock. With the random source seeded and three adults over several days, it should show that a miss on one day leaves the others alone. A load test should confirm that the pass sees the respawned adults without waiting for the hour to change.

@@ -2,9 +2,11 @@
  * Runs the chicken coop. It keeps a ChickenData record of incubator occupancy, each chicken's
  * saved parameters and when eggs were last laid, and it spawns chicken prefabs under
  * _chickensHolder. New chickens come from SpawnChicken; on load, Deserialize restores the record
- * and a coroutine respawns every saved chicken once the level transition ends. Every hour
- * LayEggsAndFeed lets adult chickens lay eggs into _layedEggContainer, paid for with seeds from
- * the feeding box. Serialize first rebuilds the record from the live chicken objects.
+ * and a coroutine respawns every saved chicken once the level transition ends, then runs an egg
+ * pass for the time away. Every hour LayEggsAndFeed lets adult chickens lay eggs into
+ * _layedEggContainer, paid for with seeds from the feeding box. Several elapsed days are settled
+ * one day at a time, as far as the seeds go. Serialize first rebuilds the record from the live
+ * chicken objects.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,17 @@
     /// </summary>
     private bool _chickensLoaded = false;
 
+    /// <summary>
+    /// Length of one laying day in game time. An adult lays at most one egg per laying day.
+    /// </summary>
+    private const float HOURS_PER_LAYING_DAY = 24f;
+    /// <summary>
+    /// Up to this many recorded chickens, every adult lays every day. Above it, each adult lays
+    /// with BIG_FLOCK_LAY_PROBABILITY.
+    /// </summary>
+    private const int MAX_FLOCK_ALWAYS_LAYING = 2;
+    private const float BIG_FLOCK_LAY_PROBABILITY = 0.8f;
+
     public ActionDelegate<Action<AnimalStateManager>> ChickenAddedToCoop = new ActionDelegate<Action<AnimalStateManager>>();
 
     public UnityEvent OnEggIncubating;
@@ -57,6 +70,16 @@
     public bool ChickensLoaded => _chickensLoaded;
 
     public ChickenData GetChickenData => chickenData;
+
+    /// <summary>
+    /// False while timeLastLayedEgg is 0, which means that no egg time has been recorded yet.
+    /// </summary>
+    private bool EggClockStarted => chickenData.timeLastLayedEgg != 0;
+
+    /// <summary>
+    /// Seeds eaten for a single egg, depending on the coop upgrade.
+    /// </summary>
+    private float SeedCostPerEgg => _isUpgraded ? _upgradedSeedQuantityForOneEgg : _seedQuantityForOneEgg;
 
 
     private void OnEnable()
@@ -169,7 +192,7 @@
                 // and an empty cooldown is saved in place of the growth cooldown. This sets
                 // timeLastLayedEgg, so later adults in the same pass take the other branch
                 // whenever the current time is non-zero.
-                if (manager._state.HasStatusFlag(StatusFlag.ADULT_CHICKEN) && chickenData.timeLastLayedEgg == 0)
+                if (manager._state.HasStatusFlag(StatusFlag.ADULT_CHICKEN) && !EggClockStarted)
                 {
                     chickenData.timeLastLayedEgg = GameUtil.DayScheduleManager._currentTime;
 
@@ -201,6 +224,10 @@
         }
 
         SpawnAllSavedChickens();
+
+        // Runs an egg pass at once instead of waiting for the next hour. It has to come after the
+        // spawn, because only chickens present under _chickensHolder can lay.
+        LayEggsAndFeed();
     }
 
 
@@ -247,6 +274,10 @@
         LayEggsAndFeed();
     }
 
+    /// <summary>
+    /// Lays the eggs due since the last laying and takes their seeds from the feeding box. Days
+    /// that the seeds cannot cover are lost, not carried over.
+    /// </summary>
     public void LayEggsAndFeed()
     {
         float timeAfterLastLayedEgg = GameUtil.DayScheduleManager._currentTime - chickenData.timeLastLayedEgg;
@@ -255,7 +286,7 @@
         // _chickenLayEggTime to have passed since the last laying, or no laying recorded yet.
         if (GameUtil.DayScheduleManager.loopingTime >= _timeOfDayToLay)
         {
-            if (timeAfterLastLayedEgg >= (float)_chickenLayEggTime || chickenData.timeLastLayedEgg == 0)
+            if (timeAfterLastLayedEgg >= (float)_chickenLayEggTime || !EggClockStarted)
             {
                 List<AnimalStateManager> chickenInCoop = new List<AnimalStateManager>();
 
@@ -279,43 +310,18 @@
                         countFoodItem += itemStack.Quantity;
                     }
 
-                    // Eggs per chicken are the elapsed time over 24, rounded; for example, 50
-                    // gives 2.08, so 2 eggs.
-                    int countEgg = Mathf.RoundToInt(timeAfterLastLayedEgg / 24);
-
-                    float countFoodItemClone = countFoodItem;
-
-                    float countFoodCost = 0;
-
-                    // Seeds needed per laying chicken; for example, 2 eggs cost 3 seeds normally
-                    // or 1 when upgraded.
-                    float foodNeededCount = _isUpgraded ? _upgradedSeedQuantityForOneEgg * countEgg : _seedQuantityForOneEgg * countEgg;
-
-                    for (int i = 0; i < chickenInCoop.Count; i++)
+                    int layingDays = GetLayingDays(timeAfterLastLayedEgg);
+                    int countEgg = 0;
+
+                    // Each day is settled for the whole flock before the next one, so scarce seeds
+                    // are shared between the chickens. For example, 1 adult with 4 seeds and 3 days
+                    // at 1.5 seeds per egg lays on the first two days.
+                    for (int day = 0; day < layingDays; day++)
                     {
-                        float value = UnityEngine.Random.value;
-                        // The odds use the recorded chicken count, chicks included: with more than
-                        // two, each adult lays with probability 0.8, otherwise always.
-                        float prob = chickenData.chickensInCoop.Count > 2 ? 0.8f : 1;
-
-                        if (value <= prob)
-                        {
-                            countFoodItemClone -= foodNeededCount;
-
-                            // The first chicken the remaining seeds cannot cover stops the loop,
-                            // so later chickens lay nothing. For example, with 3 adults, 7 seeds
-                            // and a cost of 3, two lay and the third would leave -2, which stops
-                            // it.
-                            if (countFoodItemClone < 0)
-                            {
-                                break;
-                            }
-
-                            _layedEggContainer.AddItem(_egg, countEgg);
-
-                            countFoodCost += foodNeededCount;
-                        }
+                        countEgg += LayEggsForOneDay(chickenInCoop.Count, countFoodItem - countEgg * SeedCostPerEgg);
                     }
+
+                    float countFoodCost = countEgg * SeedCostPerEgg;
 
                     // The clock resets even when no egg was laid.
                     chickenData.timeLastLayedEgg = GameUtil.DayScheduleManager._currentTime;
@@ -323,34 +329,8 @@
                     if (countFoodCost > 0)
                     {
                         _getEggInteraction.SetActive(true);
-                        if (countFoodCost <= countFoodItem)
-                        {
-                            int foodCostToCheck = 0;
-                            for (int i = 0; i < itemStacks.Count; i++)
-                            {
-                                ItemStack itemStack = itemStacks[i];
-                                // Removes one unit at a time until the cost is met. Counting with
-                                // an integer against a float cost rounds up, so a cost of 1.5
-                                // removes 2 seeds.
-                                for (int j = 0; j < itemStack.Quantity; j++)
-                                {
-                                    if (foodCostToCheck < countFoodCost)
-                                    {
-                                        _feedingBox._container.RemoveItem(itemStack.Item, 1);
-
-                                        foodCostToCheck++;
-                                    }
-                                    else
-                                        break;
-
-                                }
-                            }
-                        }
-                        else
-                        {
-                            _feedingBox._container.Clear();
-                        }
-
+                        // Only whole seeds can be removed, so a cost of 1.5 removes 2 seeds.
+                        RemoveSeeds(Mathf.CeilToInt(countFoodCost));
                     }
                 }
             }
@@ -359,6 +339,79 @@
 
 
 
+    /// <summary>
+    /// Number of days to settle in this egg pass.
+    /// </summary>
+    private int GetLayingDays(float timeAfterLastLayedEgg)
+    {
+        // Without a recorded egg time the elapsed time is just the current game time, which says
+        // nothing about the chickens, so a first laying is worth one day.
+        if (!EggClockStarted)
+        {
+            return 1;
+        }
+
+        // Rounded to the nearest day; for example, 50 gives 2.08, so 2 days.
+        return Mathf.RoundToInt(timeAfterLastLayedEgg / HOURS_PER_LAYING_DAY);
+    }
+
+    /// <summary>
+    /// Lets each adult lay at most one egg, as long as seedsLeft covers it. Returns the number of
+    /// eggs layed; the caller removes the seeds.
+    /// </summary>
+    private int LayEggsForOneDay(int adultCount, float seedsLeft)
+    {
+        // The odds use the recorded chicken count, chicks included.
+        float prob = chickenData.chickensInCoop.Count > MAX_FLOCK_ALWAYS_LAYING ? BIG_FLOCK_LAY_PROBABILITY : 1;
+
+        int eggsLayed = 0;
+
+        for (int i = 0; i < adultCount; i++)
+        {
+            // Every egg costs the same, so once one is out of reach no other chicken can lay.
+            if (seedsLeft < SeedCostPerEgg)
+            {
+                break;
+            }
+
+            if (UnityEngine.Random.value <= prob)
+            {
+                _layedEggContainer.AddItem(_egg, 1);
+
+                seedsLeft -= SeedCostPerEgg;
+                eggsLayed++;
+            }
+        }
+
+        return eggsLayed;
+    }
+
+    /// <summary>
+    /// Takes the given number of seeds out of the feeding box, stack by stack.
+    /// </summary>
+    private void RemoveSeeds(int seedsToRemove)
+    {
+        // Works on a copy of the list, since removing items may drop emptied stacks from it.
+        List<ItemStack> itemStacks = new List<ItemStack>(_feedingBox._container.GetItems());
+
+        for (int i = 0; i < itemStacks.Count && seedsToRemove > 0; i++)
+        {
+            ItemStack itemStack = itemStacks[i];
+
+            // Fixed before the first removal, because the quantity may shrink with each one.
+            int seedsFromStack = Mathf.Min(itemStack.Quantity, seedsToRemove);
+
+            for (int j = 0; j < seedsFromStack; j++)
+            {
+                _feedingBox._container.RemoveItem(itemStack.Item, 1);
+            }
+
+            seedsToRemove -= seedsFromStack;
+        }
+    }
+
+
+
     public override byte[] Serialize()
     {
         // Rebuilds the record from the live chickens so the saved list matches the scene.
@@ -383,9 +436,6 @@
         {
             _getEggInteraction.SetActive(true);
         }
-
-        // Runs an egg pass at once instead of waiting for the next hour.
-        LayEggsAndFeed();
     }
 
     public override void NewSerializable()
